The layout table is consulted on every parameter read or write: availability checks and the offset updates that follow a change to the signature or signer-certificate counts. The code repeats the same table lookups several times per call, looking up a row again for each property it reads or sets. The table's key comparer may also box the enum key on every probe on some runtimes. These paths should do the least lookup work they can, with identical results: the same offsets, widths and availability answers, and the same exceptions for missing rows.

Every field in this class lives in `_paramInfo`, a `Dictionary<InternalFileParamType, FileParamInfo>` built with the default constructor. All the helpers index it directly and repeatedly. `UpdateVariableOffsetWhichDependsOnSGNCount` is a good example. When `SGNCount` holds 1, it looks up the count row once for the test, then does six more lookups, two each for `SGNAlgoIdLen`, `SGNDataLen` and `SignerCertCount`, to set `Offset` and `Count`. Each lookup hashes the key and probes the buckets again to reach the same reference-type row it just touched. `FileParamInfo` is a sealed class, so holding the row in a local and setting its properties changes the object in the table just as well.

`UpdateVariableOffsetWhichDependsOnSignerCertCount` is worse for its size. With a value of 1 it indexes `SignerCertCount` three times: once for the test, then for both `Offset` and `Count` in the sum. It indexes `SignerCertDataLen` twice more, so that is five lookups to read two rows. Two lookups are enough.

`Available` sits in front of every parameter access through `ValidateAvailability`. It runs a chain of up to six enum equality checks before it falls through to `return true`. It looks up a count row only for the signature and signer-certificate types. A `switch` on the type states the same grouping directly, and the compiler can turn it into a jump table. The logic also becomes easier to read. The signature types return whether `SGNCount` is nonzero, the signer-certificate types return whether `SignerCertCount` is nonzero, and everything else returns true without touching the table. That last point matters, because the contract says a type with no row must still return true rather than throw. The `default` branch keeps that.

The dictionary itself has a second cost. It is keyed by an enum and built with no comparer. On older framework runtimes the default equality comparer for an enum is probably the object-based one, which boxes the key on each `GetHashCode` and `Equals` call. Every lookup above then allocates. I want a small private comparer that compares the enum values with `==` and hashes by the underlying int. Passing it to the dictionary constructor makes the table's behaviour independent of which runtime optimisations are present. The semantics do not change: two keys are equal exactly when their enum values are equal, and the int is a perfectly good hash for these sparse values. The type of `_paramInfo` stays `Dictionary<InternalFileParamType, FileParamInfo>`, so derived classes that use the field see no difference. `System.Collections.Generic` is already imported for `IEqualityComparer<T>`.

I considered changing `ComputeHeaderSize` to keep a running total instead of summing widths over every row. That would mean hooking every `Count` setter, or tracking widths in the update methods. The width sum is already simple, and the risk of the total drifting from the table outweighs the gain. I leave it alone. `ValidateFileParamTypeValid` scans `SupportedParams`, but that member comes from the base class. Its shape probably varies by subclass, so I keep its loop as it is.

In the SGN update I read `SGNCount` and `SignerCertCount` once up front. I read the two signature length rows only inside the branch that writes them. The `else` branch then needs just the two upfront lookups instead of one for the test plus two writes. The offsets stay literal: 34 and 36 with width 2 for the signature lengths, and 38 with width 1 for the certificate count when the value is exactly 1. Any other value still puts the certificate count at 34 with width 1. The ordering contract with the signer-cert update is also unchanged, because that method still reads the count row's `Offset` and `Count` after the first method has set them.

Take SGNCount = 1 and SignerCertCount = 1. Today the first update does seven lookups and leaves `SGNAlgoIdLen` at 34 with width 2, `SGNDataLen` at 36 with width 2, and `SignerCertCount` at 38 with width 1. The second update then does five lookups and puts `SignerCertDataLen` at 39 with width 2. After the change the first update does four lookups and the second does two, and every offset and width is identical. With SGNCount = 0 and SignerCertCount = 1, the certificate count lands at 34 and the data length at 35 both before and after, using three plus five lookups today and two plus two afterwards.

The edge cases are mostly about what must not change. A missing row still throws `KeyNotFoundException` from the indexer, because I keep the indexer rather than switching to `TryGetValue`. In the update methods every count row is fetched unconditionally, and those rows are all added by `PumpHeaderIntoDictionary`, so fetching the count rows earlier cannot introduce a new failure. `Available` keeps its "no lookup for other types" property. A signature type with SGNCount 2 still returns true, exactly as the old `== 0` test did. Values other than 1 in the signer-cert update still leave the data-length row untouched.

The constructor's comment stays true, since the header rows are still pumped in before anything else runs. The comparer is private, so no outside code can come to depend on it. The `Dictionary.Add` duplicate-key behaviour that the pump method documents is unaffected, because the comparer reports equality exactly as before.

A test should pin the computed offsets and widths for the three interesting count combinations: (1,1), (0,1), and SGNCount = 2 with SignerCertCount = 1. For each it should also check the `ComputeHeaderSize` results of 41, 37 and 37. It should assert that `Available` returns false for each signature type when SGNCount is 0 and for both certificate types when SignerCertCount is 0, and true otherwise. It should include a call with `NotUsed`, which has no row, to show that the call still returns true rather than throwing.

@@ -216,6 +216,25 @@
 				get { return _result; }
 			}
 		}
+
+		/// <summary>
+		/// Compares field identifiers by their underlying int, so lookups in the layout table do
+		/// not depend on the general-purpose enum comparer, which may box the key on each probe.
+		/// </summary>
+		private sealed class InternalFileParamTypeComparer : IEqualityComparer<InternalFileParamType>
+		{
+			internal static readonly InternalFileParamTypeComparer Instance = new InternalFileParamTypeComparer();
+
+			public bool Equals(InternalFileParamType x, InternalFileParamType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(InternalFileParamType obj)
+			{
+				return (int)obj;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -225,7 +244,7 @@
 		/// </summary>
 		protected MivatraLiteVer1pt0() : base()
 		{
-			_paramInfo = new Dictionary<InternalFileParamType, FileParamInfo>();
+			_paramInfo = new Dictionary<InternalFileParamType, FileParamInfo>(InternalFileParamTypeComparer.Instance);
 			PumpHeaderIntoDictionary();
 			PumpContentIntoDictionary();
 		}
@@ -287,24 +306,30 @@
 		/// </summary>
 		protected void UpdateVariableOffsetWhichDependsOnSGNCount()
 		{
-			if (_paramInfo[InternalFileParamType.SGNCount].Value == 1)
-			{
-				_paramInfo[InternalFileParamType.SGNAlgoIdLen].Offset = 34;
-				_paramInfo[InternalFileParamType.SGNAlgoIdLen].Count = 2;
-
-				_paramInfo[InternalFileParamType.SGNDataLen].Offset = 36;
-				_paramInfo[InternalFileParamType.SGNDataLen].Count = 2;
-
-				_paramInfo[InternalFileParamType.SignerCertCount].Offset = 38;
-				_paramInfo[InternalFileParamType.SignerCertCount].Count = 1;
+			FileParamInfo sgnCount = _paramInfo[InternalFileParamType.SGNCount];
+			FileParamInfo signerCertCount = _paramInfo[InternalFileParamType.SignerCertCount];
+
+			if (sgnCount.Value == 1)
+			{
+				FileParamInfo sgnAlgoIdLen = _paramInfo[InternalFileParamType.SGNAlgoIdLen];
+				FileParamInfo sgnDataLen = _paramInfo[InternalFileParamType.SGNDataLen];
+
+				sgnAlgoIdLen.Offset = 34;
+				sgnAlgoIdLen.Count = 2;
+
+				sgnDataLen.Offset = 36;
+				sgnDataLen.Count = 2;
+
+				signerCertCount.Offset = 38;
+				signerCertCount.Count = 1;
 			}
 			else
 			{
 				// No header params has been shifted down
 				// Only SignerCertCount header is known to exists and SGNAlgoIdLen, SGNDataLen and thei contents will be empty.
 
-				_paramInfo[InternalFileParamType.SignerCertCount].Offset = 34;
-				_paramInfo[InternalFileParamType.SignerCertCount].Count = 1;
+				signerCertCount.Offset = 34;
+				signerCertCount.Count = 1;
 			}
 		}
 
@@ -315,10 +340,14 @@
 		/// </summary>
 		protected void UpdateVariableOffsetWhichDependsOnSignerCertCount()
 		{
-			if(_paramInfo[InternalFileParamType.SignerCertCount].Value == 1)
-			{
-				_paramInfo[InternalFileParamType.SignerCertDataLen].Offset = _paramInfo[InternalFileParamType.SignerCertCount].Offset + _paramInfo[InternalFileParamType.SignerCertCount].Count;
-				_paramInfo[InternalFileParamType.SignerCertDataLen].Count = 2;
+			FileParamInfo signerCertCount = _paramInfo[InternalFileParamType.SignerCertCount];
+
+			if(signerCertCount.Value == 1)
+			{
+				FileParamInfo signerCertDataLen = _paramInfo[InternalFileParamType.SignerCertDataLen];
+
+				signerCertDataLen.Offset = signerCertCount.Offset + signerCertCount.Count;
+				signerCertDataLen.Count = 2;
 			}
 		}
 
@@ -337,17 +366,23 @@
 		/// </summary>
 		protected bool Available(InternalFileParamType type)
 		{
-			// Check if the type belongs to SGNAlgo and if at least one SGN content exists.
-			if ((type == InternalFileParamType.SGNAlgoIdLen || type == InternalFileParamType.SGNDataLen || type == InternalFileParamType.SGNAlgoId || type == InternalFileParamType.SGNData))
-				if (_paramInfo[InternalFileParamType.SGNCount].Value == 0)
-					return false;
-
-			// Check if allowed to set ifSignerCert contents and if at least one SignerCert content exists.
-			if ((type == InternalFileParamType.SignerCertDataLen || type == InternalFileParamType.SignerCert))
-				if (_paramInfo[InternalFileParamType.SignerCertCount].Value == 0)
-					return false;
-
-			return true;
+			switch (type)
+			{
+				// Check if the type belongs to SGNAlgo and if at least one SGN content exists.
+				case InternalFileParamType.SGNAlgoIdLen:
+				case InternalFileParamType.SGNDataLen:
+				case InternalFileParamType.SGNAlgoId:
+				case InternalFileParamType.SGNData:
+					return _paramInfo[InternalFileParamType.SGNCount].Value != 0;
+
+				// Check if allowed to set ifSignerCert contents and if at least one SignerCert content exists.
+				case InternalFileParamType.SignerCertDataLen:
+				case InternalFileParamType.SignerCert:
+					return _paramInfo[InternalFileParamType.SignerCertCount].Value != 0;
+
+				default:
+					return true;
+			}
 		}
 
 		//****************************************************************************
